The optional value wrappers used for partial updates carry a value and nothing more. Whoever sends an edited field must decide by hand whether it changed, whether to send a wrapper at all, and how to clear it, and slips here overwrite or silently keep portal data. Let each of the five wrappers work this out: from the old and the new value, give the right wrapper or none, and from a wrapper and the old value, give the value the field ends up with. What is sent for existing wrappers must stay as it is.

Each of the five wrappers, for int, nullable int, decimal, DateTime and string, ends right after its Value property. The type can carry a value to the portal, but it has no notion of where that value comes from. The convention behind it has three states: no wrapper means leave the field alone, a wrapper with a value means set it, and for the nullable int and the string a wrapper whose Value is null means clear it. Nothing in the types helps a caller pick the right one of those states.

The picking is easy to get wrong in both directions. A caller that always wraps sends fields the user never touched, and whatever somebody else stores in the meantime is probably overwritten. A caller that wraps only non-null values never clears anything. And in the decimal wrapper a forgotten assignment is not harmless, because the comment there says that an unset wrapper sends 0.

Reading a wrapper back has its own trap. The natural expression for the value a field has after an update is change?.Value ?? current. For the nullable int this is wrong exactly when the field is being cleared: with a current value of 5 and a wrapper whose Value is null, the expression yields 5, although the request asks for null. The string wrapper behaves the same way, so a screen that refreshes itself like this would show a text that has just been removed.

So I want two operations per wrapper, inverse to each other. Between takes the current and the desired value and returns either null or a wrapper holding the desired value. Apply takes a wrapper, which may be null, and the current value, and returns what the field holds afterwards. Both are static, because in both the absence of a wrapper is a meaningful state and an instance method cannot be called on null.

I considered implicit conversions from the plain types, which would make a wrapper look like a simple assignment. They would shorten the construction, but they hide the question that matters: a conversion knows only the new value, so it can never answer that nothing changed. A converted null string would also be ambiguous between no wrapper and a clearing one. Constructors have the same blind spot, and they bring the question of which one Json.NET should use when reading. Static methods leave the way the serializer creates and fills these types alone.

A single generic base class is the other obvious idea, since five pairs of methods look alike. The rules are not quite alike, though. Two of the wrappers treat null as a value of the field, the date needs more than equality, and the string needs an explicit comparison. Moving Value into a shared base would also touch the attributes that govern the payload, and those differ between the wrappers: Required is DisallowNull on the struct ones and Default on the nullable int and the string. I prefer a little repetition to disturbing that.

For int, decimal and DateTime the current value is accepted as nullable in Between. These fields cannot be cleared, so a null there can only mean that the caller does not know the present value, and then the safe answer is to send the desired one. The lifted comparison does this by itself: a null current is never equal to 7, so Between(null, 7) gives a wrapper holding 7, while Between(7, 7) gives null. A plain int passes into the parameter without a cast.

For the nullable int, null belongs to the field on both sides. Today a caller going from 5 to null has to remember to create an Int32NullableOptional with nothing in it; with Between(5, null) that is the result, and because of the ignore setting on Value it travels as an empty object. Between(null, null) gives no wrapper at all. Applying the first result to 5 returns null, and applying the second to null returns null as well, so both round trips end at the desired value. The price is that an unknown current value has no representation here; a caller in that position still creates the wrapper directly, as it can now.

The string follows the same pattern with one more distinction. The comment on its Value says that the portal receives two different payloads for null and for an empty string, so the comparison must not fold them together. Between("", null) gives a clearing wrapper and Between(null, "") gives one that holds the empty string. The comparison is ordinal, which means that correcting "report" to "Report" counts as a change on any machine and under any culture. A form whose text box turns null into an empty string has to decide for itself which of the two it means.

Dates are the case where plain equality misleads. DateTime compares ticks only, so ten o'clock in UTC equals ten o'clock with an unspecified kind, yet the comment on Value says the first ends in Z and the second carries no suffix. Treating them as unchanged would drop a real correction. I therefore require the Kind to match too. The opposite case, the same instant written once as UTC and once as local time, counts as a change whenever the ticks or the kind differ; that sends a value the portal may already have, which is the harmless side to err on.

For decimals, equality is the right measure as it stands: 1.0 and 1.00 are the same amount, so Between gives null for them and a purely cosmetic difference in scale causes no update. Going from 10 to 0 gives a wrapper holding 0, which is now a deliberate zero and not the result of a forgotten assignment.

Nothing about the payload moves. Value keeps its name, type and attribute in all five wrappers, and Json.NET does not serialize static methods, so a wrapper built by hand is written just as before. The rest of the program builds its portal commands with object initializers, and since no constructor appears, that style keeps working for the wrappers as well. Which callers should switch to the new methods still has to be checked one by one; that is separate work, and none of them is forced to.

In Between for the nullable int and the string, both parameters have the same type, so swapped arguments compile. The order, current first and desired second, is the same in every wrapper and follows the name of the method, and a caller who finds that risky can name the arguments. In Apply the wrapper comes first and the current value second, where the types already prevent a mix-up.

Tests should pin the round trip for every wrapper: for a range of pairs, applying the result of Between to the current value returns the desired one. Beyond that I would fix the null result for equal inputs, the clearing wrapper for 5 to null together with its serialized empty object, the separation of null and the empty string, the case-only change, the two dates that differ only in Kind, and the unknown current value for the three struct wrappers. The check of Apply with a clearing wrapper matters most, since that is where the obvious shorthand fails. The comment at the top also gains a sentence, so that a reader knows these contracts hold a little behaviour next to the data.

@@ -1,6 +1,8 @@
 // Contracts of the customer portal's REST API that the client calls and no file held: the
 // commands, queries and replies of the document, favorite and web-link endpoints, written from
-// their callers in the style of the neighbouring contract files.
+// their callers in the style of the neighbouring contract files. The optional wrappers also hold
+// the rules of a partial update: Between gives the wrapper to send for an old and a new value, or
+// null when nothing changes, and Apply gives the value a field has after such a wrapper.
 namespace Nortavex.CPortalIntegration
 {
     using System = global::System;
@@ -17,6 +19,30 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("value", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Value { get; set; }
+
+        /// <summary>
+        /// The wrapper that takes a field from current to desired: null when the two are equal,
+        /// which leaves the field unchanged, otherwise one that holds desired. A null current
+        /// stands for a value that is not known and always gives a wrapper.
+        /// </summary>
+        public static Int32Optional Between(int? current, int desired)
+        {
+            if (current == desired)
+            {
+                return null;
+            }
+
+            return new Int32Optional { Value = desired };
+        }
+
+        /// <summary>
+        /// The value of a field that holds current once change is applied; a null change keeps
+        /// current.
+        /// </summary>
+        public static int Apply(Int32Optional change, int current)
+        {
+            return change == null ? current : change.Value;
+        }
     }
 
     /// <summary>
@@ -31,6 +57,32 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("value", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? Value { get; set; }
+
+        /// <summary>
+        /// The wrapper that takes a field from current to desired, where null is a value of its
+        /// own: null when the two are equal, which leaves the field unchanged, otherwise one that
+        /// holds desired. Going from 5 to null gives a wrapper with a null Value, which clears the
+        /// field.
+        /// </summary>
+        public static Int32NullableOptional Between(int? current, int? desired)
+        {
+            if (current == desired)
+            {
+                return null;
+            }
+
+            return new Int32NullableOptional { Value = desired };
+        }
+
+        /// <summary>
+        /// The value of a field that holds current once change is applied. A null change keeps
+        /// current, while a change with a null Value gives null, so change?.Value ?? current is no
+        /// substitute.
+        /// </summary>
+        public static int? Apply(Int32NullableOptional change, int? current)
+        {
+            return change == null ? current : change.Value;
+        }
     }
 
     /// <summary>
@@ -44,6 +96,31 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("value", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// The wrapper that takes a field from current to desired: null when the two are the same
+        /// amount, 1.0 and 1.00 included, which leaves the field unchanged, otherwise one that
+        /// holds desired. A null current stands for a value that is not known and always gives a
+        /// wrapper.
+        /// </summary>
+        public static DecimalOptional Between(decimal? current, decimal desired)
+        {
+            if (current == desired)
+            {
+                return null;
+            }
+
+            return new DecimalOptional { Value = desired };
+        }
+
+        /// <summary>
+        /// The value of a field that holds current once change is applied; a null change keeps
+        /// current.
+        /// </summary>
+        public static decimal Apply(DecimalOptional change, decimal current)
+        {
+            return change == null ? current : change.Value;
+        }
     }
 
     /// <summary>
@@ -58,6 +135,32 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("value", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTime Value { get; set; }
+
+        /// <summary>
+        /// The wrapper that takes a field from current to desired: null when the two have the same
+        /// ticks and the same Kind, which leaves the field unchanged, otherwise one that holds
+        /// desired. DateTime equality ignores the Kind, but the Kind decides what is sent, so it
+        /// is compared as well. A null current stands for a value that is not known and always
+        /// gives a wrapper.
+        /// </summary>
+        public static DateTimeOptional Between(System.DateTime? current, System.DateTime desired)
+        {
+            if (current == desired && current.Value.Kind == desired.Kind)
+            {
+                return null;
+            }
+
+            return new DateTimeOptional { Value = desired };
+        }
+
+        /// <summary>
+        /// The value of a field that holds current once change is applied; a null change keeps
+        /// current.
+        /// </summary>
+        public static System.DateTime Apply(DateTimeOptional change, System.DateTime current)
+        {
+            return change == null ? current : change.Value;
+        }
     }
 
     /// <summary>
@@ -71,6 +174,30 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("value", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// The wrapper that takes a field from current to desired: null when the two are equal,
+        /// which leaves the field unchanged, otherwise one that holds desired. The comparison is
+        /// ordinal, so a change of case counts, and null and "" are different values.
+        /// </summary>
+        public static StringOptional Between(string current, string desired)
+        {
+            if (string.Equals(current, desired, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return new StringOptional { Value = desired };
+        }
+
+        /// <summary>
+        /// The value of a field that holds current once change is applied. A null change keeps
+        /// current, while a change with a null Value gives null.
+        /// </summary>
+        public static string Apply(StringOptional change, string current)
+        {
+            return change == null ? current : change.Value;
+        }
     }
 
     public enum Gender
